The paint button's visibility depends on which call last touched it, not on the actual state of the screen. When the preview camera turns off, the paint button comes back even if the creation panel is open, so the two sit on screen together. Toggling the creation panel, or backing out of a selection, brings the paint button back while the preview camera is still showing. The HUD should follow one rule everywhere: paint shows only with no selection, the creation panel off and no preview. Then the buttons stop contradicting each other.

Three places decide which HUD elements are visible today. SetCurrentSelectionUI sets the creation panel, build, backout, paint, point overlay and main menu button. SetCreationPanelOn sets the creation panel, build and paint. ShowPreviewCamera sets only the paint button. ShowPreviewCamera works out the paint button from a different set of facts than the other two.

SetCurrentSelectionUI and SetCreationPanelOn use `currentSelectionUI == null && !creationPanelOn`. ShowPreviewCamera uses `currentSelectionUI == null && !showing`. None of them combines all three conditions. The cause is that the preview state is not stored anywhere. ShowPreviewCamera receives it as a parameter, applies it once and drops it. The creation panel flag, by contrast, is kept in `creationPanelOn`.

Here are concrete cases. With nothing selected and `creationPanelOn` true, the creation panel is visible and the paint button is hidden. PreviewManager calls `ShowPreviewCamera(false)` when it turns the preview off. That sets the paint button to `true && !false`, which is true. The paint button now appears next to the open creation panel, a pairing SetCreationPanelOn itself never produces.

In the other direction, take nothing selected, the creation panel off and the preview showing, so the paint button is hidden. A call to `SetCreationPanelOn(false)` recomputes paint as `true && !false`, which is true. The button reappears while the preview is still up, against the comment in ShowPreviewCamera. `Backout()` with the preview showing has the same effect, because SetCurrentSelectionUI also ignores the preview.

The fix I want is to remember the preview state in a field next to `creationPanelOn`. All visibility then moves into one private method that recomputes every element from `currentSelectionUI`, `creationPanelOn` and the new flag, and the three public entry points call it. The paint rule becomes no selection, creation panel off and no preview.

I also considered a smaller option: store the flag and add `&& !previewCameraShowing` to the paint line in each of the three places. That fixes today's bug. It still leaves three copies of a rule that drifted apart once already, and the next element that depends on the preview would have to be patched in three places again. A single refresh method costs a few lines. It also means SetCreationPanelOn and ShowPreviewCamera can no longer leave, say, the backout button out of date.

The refresh method keeps the order the elements are set in today: creation panel, build, backout, paint, point overlay, main menu button. That way any handlers on those objects see the same sequence as before. The backout expression keeps its short-circuit: `UseCustomBackoutButton` is only called when a UI is current, and `HasPointsVisible` likewise. The points and menu button still share a single condition, which I compute once. I move the existing comments with the lines they describe, and ShowPreviewCamera's comment about hiding paint now sits on the paint line itself.

When a UI becomes current, SetCurrentSelectionUI still refreshes first and then calls `PreviewManager.instance.TurnOff()`, as it does now. Before that call I clear the preview flag. A selection always ends the preview, and the flag should not stay stuck at true if TurnOff probably reaches ShowPreviewCamera some other way, or not at all. While a selection is held the flag cannot matter, since paint is hidden anyway. It only matters when the selection goes back to null, and by then the preview is off. If TurnOff does call `ShowPreviewCamera(false)`, that simply refreshes once more with the same state.

ShowPreviewCamera and SetCreationPanelOn now rewrite the creation panel, build, backout, point overlay and menu button as well as paint. For state they did not change, the values come out the same as SetCurrentSelectionUI last set them, so nothing should flicker. If some other code toggles those objects directly, a refresh would overwrite it. That is probably not the case, but it is worth checking.

The method names, fields and signatures other code uses stay as they are. `SetCurrentSelectionUI(null)`, `ShowPreviewCamera(false)`, `Backout()`, `SelectObject` and the public GameObject fields behave the same except for the paint button in the cases above. A test that selects a character and expects the backout button to be active still holds, because the backout rule is unchanged. So does a test that backs out and expects the creation panel active while the panel flag is on. The class header comment describes SetCurrentSelectionUI as the place that shows and hides everything, so I rewrite it to describe the single refresh and to name the preview camera as one of its inputs.

A test should pin down three cases with nothing selected. First, with the creation panel on, `ShowPreviewCamera(true)` then `ShowPreviewCamera(false)` leaves the paint button inactive. Second, with the panel off and the preview showing, `SetCreationPanelOn(false)` keeps paint inactive. Third, in that same state, `ShowPreviewCamera(false)` finally makes it active. A fourth case backs out of a selection made while the flag was set: selecting first clears the flag, so the paint button returns after `Backout()` as long as the creation panel is off.

@@ -1,9 +1,10 @@
 /*
  * Singleton that tracks the one active selection UI and sets the HUD around it.
- * SetCurrentSelectionUI deselects the previous controller and stops camera following. It then
- * shows or hides the creation panel and the build, paint, backout, points and main menu elements,
- * based on whether a UI is active and whether the creation panel is on. SelectObject routes a
- * clicked object to the building or character controller by its components.
+ * SetCurrentSelectionUI deselects the previous controller and stops camera following. All HUD
+ * visibility comes from one refresh that shows or hides the creation panel and the build, paint,
+ * backout, points and main menu elements, based on whether a UI is active, whether the creation
+ * panel is on and whether the preview camera is showing. SelectObject routes a clicked object to
+ * the building or character controller by its components.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	public GameObject mainMenuButton;
 
 	bool creationPanelOn = true;
+	// Whether the preview camera is showing; the paint button stays hidden while it is.
+	bool previewCameraShowing = false;
 
 	void Awake()
 	{
@@ -50,19 +53,11 @@
 
 		currentSelectionUI = current;
 
-		// With nothing selected, the creation panel shows if it is on, and otherwise the build and
-		// paint buttons show; with a selection, all three hide.
-		creationPanel.SetActive (currentSelectionUI == null && creationPanelOn);
-		buildButton.SetActive (currentSelectionUI == null && !creationPanelOn);
-		// The generic backout button shows only for a UI that doesn't supply its own.
-		backoutButton.SetActive (currentSelectionUI != null && !currentSelectionUI.UseCustomBackoutButton ());
-		paintButton.SetActive (currentSelectionUI == null && !creationPanelOn);
-		// The points and the menu button stay visible with no selection or when the current UI
-		// asks for them.
-		pointOverlay.SetActive (currentSelectionUI == null || currentSelectionUI.HasPointsVisible ());
-		mainMenuButton.SetActive (currentSelectionUI == null || currentSelectionUI.HasPointsVisible ());
+		RefreshHUD ();
 
 		if(currentSelectionUI != null) {
+			// A selection always ends the preview, so the paint button must not wait on it later.
+			previewCameraShowing = false;
 			PreviewManager.instance.TurnOff();
 		}
 	}
@@ -74,16 +69,14 @@
 
 	public void ShowPreviewCamera(bool showing)
 	{
-		// While the preview camera shows, the paint button hides even with nothing selected.
-		paintButton.SetActive(currentSelectionUI == null && !showing);
+		previewCameraShowing = showing;
+		RefreshHUD ();
 	}
 
 	public void SetCreationPanelOn(bool on)
 	{
 		creationPanelOn = on;
-		creationPanel.SetActive (currentSelectionUI == null && creationPanelOn);
-		buildButton.SetActive (currentSelectionUI == null && !creationPanelOn);
-		paintButton.SetActive(currentSelectionUI == null && !creationPanelOn);
+		RefreshHUD ();
 	}
 
 	public void SelectObject(GameObject selection)
@@ -99,6 +92,27 @@
 		}
 	}
 
+	// Sets every HUD element from the selection, the creation panel flag and the preview flag
+	// together, so no single change can leave the buttons disagreeing with each other.
+	void RefreshHUD()
+	{
+		bool nothingSelected = currentSelectionUI == null;
+
+		// With nothing selected, the creation panel shows if it is on, and otherwise the build and
+		// paint buttons show; with a selection, all three hide.
+		creationPanel.SetActive (nothingSelected && creationPanelOn);
+		buildButton.SetActive (nothingSelected && !creationPanelOn);
+		// The generic backout button shows only for a UI that doesn't supply its own.
+		backoutButton.SetActive (!nothingSelected && !currentSelectionUI.UseCustomBackoutButton ());
+		// While the preview camera shows, the paint button hides even with nothing selected.
+		paintButton.SetActive (nothingSelected && !creationPanelOn && !previewCameraShowing);
+		// The points and the menu button stay visible with no selection or when the current UI
+		// asks for them.
+		bool pointsVisible = nothingSelected || currentSelectionUI.HasPointsVisible ();
+		pointOverlay.SetActive (pointsVisible);
+		mainMenuButton.SetActive (pointsVisible);
+	}
+
 	void OnDestroy()
 	{
 		// Clears the static so it no longer points at the destroyed manager.
